The HUD cursor snaps between distances. When a player flicks the stick out or lets it go, the cursor jumps to its new distance from the pawn on the next fixed step, with nothing in between, so it is hard to follow by eye. It should glide there over a fraction of a second, evenly at any frame rate, reaching outward faster than it draws back so that aiming stays responsive. It must still settle exactly where the stick puts it. A cursor for a newly assigned pawn should take its distance at once, without gliding. The input sent to the pawn must not change.

FixedUpdate reads the raw stick's magnitude, remaps it from 0 to 1280 onto 1 to 18, and writes the result straight into the cursor's DistanceToPawnMultiplier. Whatever the stick does between two fixed steps therefore reaches the HUD as a single jump. The only thing that changes the distance here is that one assignment, so there is no in-between value for a player to see.

There are two sides to the jump. One is size: a stick that goes from rest to full length moves the multiplier from 1 to 18 in one write. The other is timing: the value is only refreshed on fixed steps, while the picture is drawn per frame. On a display faster than the physics rate, some frames repeat the same distance and the next one leaps, so even a slow push looks slightly stepped.

I want to separate where the cursor should be from where it is now. The fixed step keeps deciding the former, with the same Remap call and the same ranges, and stores it as a target. A per-frame Update moves a second stored value toward that target and writes it to the cursor. The jump then becomes a short run of small moves, and the mapping from stick length to distance stays as it is.

Simply reading the stick in Update would be shorter, but it only cures the stepping. A released stick would still collapse the cursor from 18 to 1 in one frame. It would also read the stick at moments when StickOrigin has not just been refreshed, and the fixed step deliberately sets that origin before reading. Keeping the read where it is avoids having two readings that disagree.

For the glide itself I prefer exponential easing to a fixed speed. A fixed speed makes long moves take much longer than short ones, which is the wrong way round for aiming. Easing covers most of any gap early and slows near the end. The blend factor is one minus the exponential of minus the frame time over an ease time, so it depends on elapsed time and not on the number of frames. Mathf.SmoothDamp would be a candidate too, but it carries a velocity between calls that would need resetting for each new cursor, and I do not need that extra state.

Pushing out and letting go deserve different speeds. Reaching outward is part of aiming, so any lag there is felt; drawing back matters less and is the move the eye most easily loses. I settle on 0.03 seconds outward and 0.08 seconds inward, picked by comparing the target with the current distance. These are matters of feel and may want tuning by someone playing, which is why they are named constants with a comment on what they measure.

Take a flick from rest to a length of 1280. Today the multiplier is 1 on one step and 18 on the next. With the easing at 60 frames per second, it goes from 1 to about 8.2 after one frame, about 12.4 after two and about 14.8 after three, and it is near 17.4 after a tenth of a second. At 30 frames per second a single frame also gives about 12.4, the same as two frames at 60, which is the frame rate independence I am after.

Take the release from 1280 to 0. Today it drops from 18 to 1 in one write. With the slower inward time it is about 14.8 after one frame at 60 per second, about 5.9 after a tenth of a second, and under 2 after a quarter of a second. The eye can follow that, and the cursor has still visibly left its old place on the first frame.

An exponential never quite arrives, so I end it explicitly: once the remaining gap is below 0.01 the function returns the target itself. On a range from 1 to 18 that last hop is too small to notice, and it means a steady stick rests on exactly the value Remap gives. If the target moves during a glide, the next frame simply eases from the current distance toward the new target, with no queue or restart to manage.

A new pawn needs separate care. SetPawn destroys the old cursor and creates another, and garterexPlayer calls it after Create to hand over a pawn. If the stored distance carried over, the new cursor would glide in from wherever the old one happened to be. So SetPawn marks the new cursor as not yet placed, and the first fixed step for it writes the target directly, just as every step does today. Until then Update leaves the cursor alone. I could compute the distance inside SetPawn instead, but that would mean asking a pawn for its center earlier than happens now, and it may not be ready.

Update uses the same pawn check as the fixed step, so once the pawn is gone nothing further is written to the cursor. The existing comment's argument that a cursor exists whenever a pawn is set holds for Update as well. If time is scaled to zero, the frame time is zero, the blend factor is zero and the cursor stays put, which fits with fixed steps not running then either. The cursor probably reads the multiplier in its own frame callback; if that runs before this Update, a value is shown one frame later, which is minor beside the glide.

The call to p2pInputEventSender keeps its place and its arguments, and the easing never feeds back into it. The pawn gets the same normalized stick and button states at the same moments, so only the picture moves differently. The opening file comment says the fixed step scales the cursor distance, which would no longer be the whole story, so it has to describe the target and the per-frame glide. The comment beside the Remap call needs the same correction.

Tests should pin down the easing as a function of current distance, target and frame time. Zero time returns the current distance; a gap under 0.01 returns the target exactly; two short frames match one frame of twice the length away from that threshold; and an outward move covers more of the same gap than an inward one. In play mode, I would also check that the first fixed step after SetPawn puts the cursor on the remapped distance at once, including when the previous pawn's cursor was at the other end of the range.

@@ -1,8 +1,9 @@
 /*
  * Feeds one physical input device to one pawn. Each fixed step it anchors the device's stick at
  * the pawn center, sends the normalized stick and the Sa and Ult button states through
- * p2pInputEventSender, and scales the HUD cursor distance by the stick length. SetPawn also routes
- * the weapon's TriggerVibration event back to the device.
+ * p2pInputEventSender, and takes the target distance of the HUD cursor from the stick length. Each
+ * rendered frame the cursor glides toward that target. SetPawn also routes the weapon's
+ * TriggerVibration event back to the device.
  */
 using System.Collections;
 using OPS.Obfuscator.Attribute;
@@ -19,6 +20,14 @@
 
 public class garterexPawnInputer_Hands : MonoBehaviour
 {
+    // Ease times of the cursor glide, in seconds. After one ease time about 63% of the gap to the
+    // target distance is covered. Moving outward is part of aiming, so it is the faster one.
+    private const float CursorExtendTime = 0.03f;
+    private const float CursorRetractTime = 0.08f;
+
+    // The glide ends on the target itself once the remaining gap is smaller than this.
+    private const float CursorSettleGap = 0.01f;
+
     private garterexInputDevice _inputDevice;
 
     private bool _manualDestroy;
@@ -26,6 +35,13 @@
     private garterexPawn _pawn;
 
     private garterexHUDCursor _cursor;
+
+    // The distance the stick asks for, and the distance the cursor is drawn at on its way there.
+    private float _cursorTargetDistance;
+    private float _cursorDistance;
+
+    // False from the creation of a cursor until its first fixed step has set its distance.
+    private bool _cursorPlaced;
 
     private Vector2 _lastStick;
     private float _lastStickWeaponAngle;
@@ -68,6 +84,22 @@
     {
     }
 
+    // Only the cursor glide runs per frame, so that it looks smooth at any frame rate. The stick is
+    // read in FixedUpdate alone, right after its origin is refreshed.
+    void Update()
+    {
+        if (!_pawn || !_cursorPlaced)
+        {
+            return;
+        }
+
+        _cursorDistance = EaseCursorDistance(
+            _cursorDistance,
+            _cursorTargetDistance,
+            Time.deltaTime);
+        _cursor.DistanceToPawnMultiplier = _cursorDistance;
+    }
+
     void FixedUpdate()
     {
         if (!_pawn)
@@ -88,10 +120,19 @@
             _inputDevice.OnUltStay);
 
         // The length comes from the raw stick, before normalizing, and is passed to Utility.Remap
-        // with source range 0 to 1280 and target range 1 to 18. _cursor exists here because
-        // SetPawn, the only setter of _pawn, always creates one.
+        // with source range 0 to 1280 and target range 1 to 18. The result is only the target;
+        // Update moves the cursor there.
         var length = _inputDevice.Stick.magnitude;
-        _cursor.DistanceToPawnMultiplier = Utility.Remap(length, 0.0f, 1280.0f, 1.0f, 18.0f);
+        _cursorTargetDistance = Utility.Remap(length, 0.0f, 1280.0f, 1.0f, 18.0f);
+
+        // A new cursor has no earlier distance to glide from, so it starts on the target. _cursor
+        // exists here because SetPawn, the only setter of _pawn, always creates one.
+        if (!_cursorPlaced)
+        {
+            _cursorDistance = _cursorTargetDistance;
+            _cursor.DistanceToPawnMultiplier = _cursorDistance;
+            _cursorPlaced = true;
+        }
     }
 
     void OnDestroy()
@@ -116,6 +157,9 @@
             Destroy(_cursor.gameObject);
         }
         _cursor = garterexHUDManager.Instance.CreateCursor(_pawn);
+
+        // Keeps the new cursor from gliding in from the distance of the previous one.
+        _cursorPlaced = false;
     }
 
     /// <summary>
@@ -131,4 +175,17 @@
     {
         StartCoroutine(Vibrating(duration));
     }
+
+    /// <summary>
+    /// Moves the current cursor distance toward the target by the share that belongs to deltaTime.
+    /// The share depends on elapsed time only, so the glide lasts equally long at any frame rate.
+    /// </summary>
+    static float EaseCursorDistance(float current, float target, float deltaTime)
+    {
+        var easeTime = target > current ? CursorExtendTime : CursorRetractTime;
+        var eased = Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-deltaTime / easeTime));
+
+        // The exponential alone would only approach the target and never reach it.
+        return Mathf.Abs(target - eased) < CursorSettleGap ? target : eased;
+    }
 }
